The password change page reads only the old password and a single new password. A mistyped new password is saved as it stands, and the user is then locked out with a password they never meant to set. The form should be able to post the new password a second time as a confirmation. When the confirmation is posted and differs, the page should report that the two entries do not match and leave the stored password untouched. Forms that post no confirmation, such as the ones used today, must behave exactly as before.

Today Page_Load takes `passold` and `passnew` from the posted form and trims both. It hashes each with MD5 through `HashPasswordForStoringInConfigFile` and keeps the 16-character slice. It then looks up `u_pass` for the cookie user, and if the old slice matches it writes the new slice. Nothing else in the posted form is read. A typo in `passnew` goes straight into `u_pass`, and nothing can catch it, because the page has no second copy to compare against.

The usual fix is a "confirm new password" field. The page should honour it when the form sends it. I will call the posted field `passnew2`. That name follows `passnew` and the numbered naming already used here (`newpass`, `newpass1`, `showinfor1`). The field has to be optional. Existing forms, and the panel tests, post only `passold` and `passnew`. A wrong old password must still give 密码修改失败, and a correct one must still give 密码修改成功. If a missing confirmation counted as a mismatch, both of those would break.

Where should the check go? The cheapest spot is right after the cookie check and before any hashing or database work. The confirmation says nothing about the stored password, so there is no reason to open the adapter for a request that will be refused anyway. Returning early from Page_Load is safe. `conn` has not been created at that point, so the final `conn.Close()` never runs on a null reference. `showinfor` and `showinfor1` are already set for the page to render. The other option was to fold the check into the `if (s2==passjudge)` branch as another condition. That would still query `userinfo` for nothing, and it would mix two unrelated reasons for failure into one branch.

The comparison has to use the same rule the hashing uses. Both passwords are trimmed before MD5, so " next1 " and "next1" already produce the same stored slice. A confirmation that differs only by surrounding spaces must therefore count as a match. Otherwise the page would refuse two entries that would end up as the same password. I trim both sides and compare them with ordinary case-sensitive string equality, the same strictness as the `s2==passjudge` check.

I put the comparison in a small private helper, `ConfirmMatches`. That keeps the null handling out of Page_Load. If the confirmation is absent (`Request.Form["passnew2"]` is null), the helper returns true, and everything after it runs exactly as today. That includes the existing failure when `passnew` itself is missing, because `ToString` is still called on it. If a confirmation is posted but `passnew` is absent, the helper returns false. The user then gets the mismatch message instead of an exception from the later `ToString` call. That is one case where a form that breaks today behaves differently. An empty confirmation alongside a non-empty new password also counts as a mismatch, which is what a user who left the second box blank would expect.

Here are two examples. First, a post of passold "secret1", passnew "next1", passnew2 "next2". Today `passnew2` is ignored and `u_pass` becomes the slice of MD5("next1"). After the change the page shows 密码修改失败 with 两次输入的新密码不一致, and neither a SELECT nor an UPDATE runs. Second, a post of passold "secret1", passnew "next1", passnew2 " next1". The trimmed values are equal, so control carries on into the current code and the result is 密码修改成功, as it is today.

The check runs ahead of the old-password check. A request with both a wrong old password and a mismatched confirmation reports the mismatch, not the wrong old password. I think that is fine. The user has to re-enter the new password either way, and reporting it first avoids a database round trip. The message uses the same markup as the other failure texts: a bold 操作失败 heading followed by a single list item. That way the page template renders it like the other failures without any change.

The check sits after the cookie check. For a request without the cookie, `Response.Redirect` probably ends the response before the new code is reached, as it does for the rest of Page_Load today. So anonymous requests behave as before. For logged-in users, nothing about the stored format changes. The slice still comes from characters 8 through 23 of the MD5 string, and `u_pass` is still written only through the existing UPDATE.

Two comments need updating. The header comment at the top of the file describes what the page reads and when it writes. It should mention the optional confirmation and the fact that a mismatch stops before any hashing or writing. The comment above the hashing says that `passold` and `passnew` must be present. It should add that `passnew2` is optional and is compared in the same trimmed way, so the next reader does not assume the confirmation is required. The comment near the final `conn.Close()` says the connection is closed on every path. It stays true, because the new early return happens before the connection exists.

The tests should pin down three things. First, the existing two posts without a confirmation still produce 密码修改失败 and 密码修改成功. Second, a matching confirmation, including one with extra surrounding spaces, produces 密码修改成功. Third, a mismatched confirmation produces 两次输入的新密码不一致. A test for that last case should also check that a following login with the old password still works, which shows that `u_pass` was not changed.

@@ -2,6 +2,8 @@
  * Changes the logged-in user's password. Page_Load hashes the posted old and new passwords with
  * MD5 through FormsAuthentication and keeps the middle 16 hex characters of each. It compares the
  * old slice with u_pass stored for the cookie user and, when they match, writes the new slice.
+ * When the form also posts passnew2 as a confirmation, it must equal passnew after trimming;
+ * otherwise nothing is hashed, read or written and the page reports the mismatch.
  * showinfor and showinfor1 carry the title and HTML message for the page to show.
  */
 using System;
@@ -52,7 +54,15 @@
 			else
 			{Response.Redirect("logine.aspx");}    
 			// The form values passold and passnew must both be present, because ToString is called
-			// on them directly. Surrounding spaces are trimmed before hashing.
+			// on them directly. Surrounding spaces are trimmed before hashing. passnew2 is optional;
+			// when it is posted it must match passnew, compared the same trimmed way, before any
+			// hashing or database access happens.
+			if (!ConfirmMatches(Request.Form["passnew"], Request.Form["passnew2"]))
+			{
+				showinfor="密码修改失败";
+				showinfor1="<b>操作失败</b><br><br><li> 两次输入的新密码不一致</li>";
+				return;
+			}
 			s1 = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(Request.Form["passold"].ToString().Trim(), "MD5");//对密码进行全md5加密   
 			// The MD5 result is 32 hex characters, so Substring(8, 32 − 16) keeps characters 8
 			// through 23. This 16-character slice is the form in which u_pass is compared here and
@@ -119,6 +129,20 @@
 			conn.Close();
 		}
 
+		/// <summary>
+		/// 判断确认密码是否与新密码一致。
+		/// A missing confirmation counts as a match so forms without passnew2 keep working.
+		/// Both values are trimmed, as they are before hashing, and compared case-sensitively.
+		/// </summary>
+		private bool ConfirmMatches(string newValue, string confirmValue)
+		{
+			if (confirmValue==null)
+			{return true;}
+			if (newValue==null)
+			{return false;}
+			return newValue.Trim()==confirmValue.Trim();
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
